A title template can't bring its own data. When the root of the template sets a binding context, the title bar replaces it with itself as soon as the content is attached, so bindings meant for that context find nothing and the title stays blank. A context set on the template's root should be respected. Templates that set none must keep reading the bar's own properties, such as its Title, as they do today. Title content that leaves the bar should also no longer stay tied to it, unless its context was chosen by someone else.

The constructor subscribes a lambda to the ChildAdded event of titleView, and that lambda assigns the bar as BindingContext of whatever element arrives. The reason in the comment above it is sound: content of a control template inherits no context, so without help a template could not bind to Title at all. The flaw is that the assignment is unconditional. It fills a gap, but it never checks whether there is a gap to fill.

A template's content is built before it is attached, so a context set on the root is already in place when ChildAdded fires, and the lambda overwrites it. Take a root layout whose BindingContext is an object with a Name of "Anna's list", holding a label bound to Name. Today the context becomes the bar, the bar declares no Name in its own properties, and the label shows nothing. Once the handler respects the existing value, it finds that object, sees that no bar put it there, and returns, so the label reads "Anna's list". A root with no context, holding a label bound to Title, gets the bar in both cases; with a Title of "Edit" it shows "Edit" before and after.

What counts as the content's own context needs care. The BindingContext getter also returns a context inherited from a parent, and an element that merely inherited one is still given the bar today. I want that to stay so, which is why I read the bindable property through GetValue, which yields only what is set on the element itself. A null result, including a root whose own binding has resolved to nothing, still means the bar steps in, exactly as now. That also makes GetValue a better fit than asking whether the property has ever been set.

Respecting existing contexts creates a new trap. A ControlTemplate can be built from a function, and that function may hand out the same view more than once. Such a view would arrive at a second bar still carrying the first bar as its context, and a plain null check would mistake that for a deliberate choice and show the wrong title. The present lambda handles this by accident, because it always overwrites. I therefore need to know whether a context was given by a bar or chosen by the template.

Testing whether the context is a TitleBar would nearly do, but it could not tell a bar that handed itself out from one a template picked on purpose. A small private attached property that records the bar on the element is exact. On arrival, a context equal to the recorded one is replaceable, and anything else that is not null is kept. It stays private because nobody outside needs to set or read it.

The same record makes a clean release possible. At present nothing undoes the assignment, so content that has been swapped out keeps the bar as its context and its bindings keep following the bar's properties. On ChildRemoved I clear the record and the context, but only if this bar is the recorded giver and the context is still this bar. If another bar has taken the view over, or someone has set a different context in the meantime, it is left alone. A context that was set to this bar by other means carries no record, so it also survives.

The public surface keeps its names and types. What a template author can notice is that a context on the root now takes effect, and that removed content loses the bar. The summary on TitleTemplateProperty should state the first rule, since that is where an author looks. Code such as the edit dialog, which uses only the Title, IsBusy and SecondaryButtons of its TitleBar, has no reason to behave differently.

Tests should pin down four things: a root with its own context keeps it, a root without one gets the bar and shows its Title, one view used by two bars in turn ends up with the second bar, and clearing the template leaves the old content without the bar while a context of its own stays. How titleView is fed from TitleTemplate is probably a binding in the markup, and I should check that before writing the last of these.

@@ -18,7 +18,8 @@
             BindableProperty.Create(nameof(Title), typeof(string), typeof(TitleBar));
 
         /// <summary>
-        /// Replaces the default title label when set.
+        /// Replaces the default title label when set. The content binds to the bar's own properties,
+        /// unless the root of the template sets a binding context of its own.
         /// </summary>
         public static readonly BindableProperty TitleTemplateProperty =
             BindableProperty.Create(nameof(TitleTemplate), typeof(ControlTemplate), typeof(TitleBar));
@@ -45,6 +46,13 @@
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(TitleBar), 20d);
 
         /// <summary>
+        /// Remembers on the title content which bar gave it its binding context, to tell such a context
+        /// from one that the template has set itself.
+        /// </summary>
+        private static readonly BindableProperty ContextGiverProperty =
+            BindableProperty.CreateAttached("ContextGiver", typeof(TitleBar), typeof(TitleBar), null);
+
+        /// <summary>
         /// Raised when the left button is tapped, before its command runs.
         /// </summary>
         public event EventHandler ButtonClicked;
@@ -52,9 +60,10 @@
         public TitleBar()
         {
             InitializeComponent();
-            // The content of a control template inherits no binding context: a title template reads the bar's own
-            // properties, such as its Title.
-            titleView.ChildAdded += (s, e) => e.Element.BindingContext = this;
+            // The content of a control template inherits no binding context: unless it brings its own, a title
+            // template reads the bar's own properties, such as its Title.
+            titleView.ChildAdded += OnTitleChildAdded;
+            titleView.ChildRemoved += OnTitleChildRemoved;
         }
 
         public string Title
@@ -126,6 +135,28 @@
         /// </summary>
         public IList<View> SecondaryButtons => secondaryButtons.Children;
 
+        private void OnTitleChildAdded(object sender, ElementEventArgs e)
+        {
+            // Unlike the BindingContext getter, GetValue leaves out a context that is merely inherited.
+            var ownContext = e.Element.GetValue(BindingContextProperty);
+            if (ownContext != null && ownContext != e.Element.GetValue(ContextGiverProperty))
+                return;
+
+            e.Element.SetValue(ContextGiverProperty, this);
+            e.Element.BindingContext = this;
+        }
+
+        private void OnTitleChildRemoved(object sender, ElementEventArgs e)
+        {
+            if (e.Element.GetValue(ContextGiverProperty) != this)
+                return;
+
+            e.Element.ClearValue(ContextGiverProperty);
+            // A context that was set in the meantime is not the bar's to take away.
+            if (e.Element.GetValue(BindingContextProperty) == this)
+                e.Element.ClearValue(BindingContextProperty);
+        }
+
         private void OnButtonClicked(object sender, EventArgs e)
         {
             ButtonClicked?.Invoke(this, e);
